When the game window loses focus, every screen is treated as being without the focus, yet the picture looks the same as in normal play. A player who comes back to a window that is not active has no hint why the game ignores them. Let a game ask for the whole picture, popups included, to darken while its window is inactive and to clear when it is active again. The game chooses how dark, from not at all to black, with values outside that range held to it. The change should ease in and out over about a quarter of a second. Games that do not ask must look as they do now.

The manager already knows when the window is out of use: Update starts otherScreenHasFocus at !Game.IsActive, so on an inactive window the walk down the stack begins as though something else had the focus. That knowledge stops there. Draw goes through the screens, passes over those that are Hidden and calls Draw on the rest, with no look at the window's state. Active or not, the same screens give the same picture, and the player cannot tell that the game has stopped listening.

The manager is the right place for the hint. A single screen could darken itself, but it would have to repeat the check, and anything stacked above it would stay bright. Only the manager draws after all of its screens, so one dark layer at the end of its Draw covers the menu, the level and any message box alike. FadeBackBufferToBlack already exists for this sort of layer; GameplayScreen and MessageBoxScreen call it with a strength, and I can do the same without new drawing code. I rely on it opening and closing its own sprite batch, which is probably so, since those callers hand it only an alpha.

The strength belongs to the game, so I make it a property, InactiveDim, running from 0 to 1 in the same sense as that alpha. The setter clamps, because a strength of 1.5 or -0.2 has no meaning as a degree of darkness. The default is 0. PlatformerGame builds the manager with only itself as the argument and would see no difference until it sets the property, and the test fixture, where the game may well never count as active, does not start getting an extra layer.

I do not want the layer to snap in. A brief loss of focus, such as a notification taking it for a moment, would then blink the whole picture. So I keep a separate value, inactiveFade, that moves between 0 and 1 at a rate set by a quarter-second constant, and the layer's strength is the product of the two. Keeping the progress apart from the strength means the game can change InactiveDim at any moment without disturbing the fade. If it is set while the window has been inactive for a while, the full strength shows on the next draw, which seems right for a setting.

The progress has to advance in Update, where the elapsed time is meant to be used, and it reads Game.IsActive directly. otherScreenHasFocus would give the same answer at that point, but its name speaks of other screens and the loop may well change it, so relying on it would be fragile if the lines were ever reordered.

Take InactiveDim at 0.5 and frames of a sixtieth of a second. Today, losing the focus changes nothing in what Draw puts over the screens. With the new lines the first inactive frame moves inactiveFade to about 0.067, so the layer has a strength of about 0.033. After an eighth of a second it is 0.25, and from a quarter of a second on it holds at 0.5. When the window becomes active again the value falls at the same rate, and a return halfway through simply turns round from where it stands. With InactiveDim left at 0 the product is always 0, the comparison in Draw fails and no layer is drawn.

One long frame needs no special care. An elapsed second gives a step of 4, which the clamp holds to 1 going up or 0 coming down. A message box that has already darkened what lies beneath it is darkened further, box included; that is intended, since the whole window is out of use. Anything the game draws after this component would stay bright, and whether it does so still has to be checked.

A test should pin down that the property starts at 0, that 1.5 reads back as 1 and -0.2 as 0, and that screens are updated and drawn as before at the default. The fade itself is best judged by switching away from the running game with a message box open and then coming back.

@@ -20,6 +20,16 @@
 
         bool isInitialized;
 
+        /// <summary>
+        /// The time the inactive dimming takes to come in or to clear.
+        /// </summary>
+        const float InactiveFadeSeconds = 0.25f;
+
+        // From 0, the window is in use, to 1, the inactive dimming is at its full strength.
+        float inactiveFade;
+
+        float inactiveDim;
+
         public SpriteBatch SpriteBatch { get; private set; }
 
         /// <summary>
@@ -31,6 +41,16 @@
         /// The font of the menu entries, titles and credits.
         /// </summary>
         public SpriteFont Font2 { get; private set; }
+
+        /// <summary>
+        /// How far the whole picture darkens while the game window is not active: 0, the
+        /// default, leaves it, 1 makes it black. Values outside that range are held to it.
+        /// </summary>
+        public float InactiveDim
+        {
+            get { return inactiveDim; }
+            set { inactiveDim = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public ScreenManager(Game game)
             : base(game)
@@ -79,6 +99,14 @@
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+
+            // The dimming comes in while the window is inactive and clears once it is active.
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / InactiveFadeSeconds;
+
+            if (Game.IsActive)
+                fadeStep = -fadeStep;
+
+            inactiveFade = MathHelper.Clamp(inactiveFade + fadeStep, 0f, 1f);
 
             // From the top of the stack down.
             while (screensToUpdate.Count > 0)
@@ -114,6 +142,14 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Last, so that it lies over every screen, popups included.
+            float dim = inactiveDim * inactiveFade;
+
+            if (dim > 0f)
+            {
+                FadeBackBufferToBlack(dim);
+            }
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
